The chat tests' helper that sends a line always hands back the newest line with its color tags stripped. Any test that cares about colors has to fetch the whole raw list and index into it. The staleness test depends on the exact raw length of its two lines, but it only states that length in a comment and never checks it.

The sending helper should be able to return the newest line with its color tags kept. The tests should then pin down the raw form of player and system lines, including the raw lengths the staleness timing relies on.

Today `Say` opens the input, types, sends, and returns `Lines().LastOrDefault()`. `Lines` already takes a `raw` flag that skips the regex removing `<color...>` and `</color>` tags, but `Say` never passes it. Every check that goes through `Say` therefore sees only the plain text. That is fine for most tests, which compare against strings like "Alice: hello there". Tests that care about the markup have no short way to reach it.

The clearest case is the staleness test. Its comment says "<color=#00FFFF>Alice: </color>hi" is 32 characters and works the limit out as 5 + 9.6 s. The whole timing plan rests on that length: 13.5 s must stay under the limit and 15 s must be over it. Nothing asserts the length. If the sender prefix ever changed its color tag or spacing, the line would be a different size and the ages would sit on the wrong side of the limit. The test would then fail or pass for a reason that has nothing to do with staleness. The same goes for the 300-character line. Its raw form is 30 characters of name markup plus 300 'y's, so 330 characters. That length is what puts it past the 30 s cap.

I want `Say` to take an optional `raw` parameter, defaulting to false, and return `Lines(raw).LastOrDefault()`. Every existing call keeps its current result, because the default is the plain form. The doc comment has to change, since it says the line comes back "without color tags". It should say the tags go unless raw is set.

I considered a second helper, something like a raw-only variant of `Say`. It would duplicate the Run sequence for no gain, because the distinction already exists as a parameter on `Lines`. Mirroring that parameter keeps the two helpers symmetric. I also considered calling `Lines(true)` after each send in the new checks, as the system-message test does. That test needs the full list because `/discovercollectible` produces two lines from one send, and `Say` only returns the last one. For single-line sends, the returned value is the natural thing to check, and it keeps each assertion next to the send that caused it.

In the staleness test, I capture the two raw lines as they are sent. I assert that the short one equals "<color=#00FFFF>Alice: </color>hi" and has length 32. For the long one, I assert length 330. The comment about the limits then refers to lengths the test itself has checked, and I extend it to mention the 330 characters behind the cap. The `Age` and `Stale` logic below stays untouched. The sends still happen in the same order, so `labels[0]` and `labels[1]` still point at the same lines.

The arrow and length test checks that 400 typed characters come back as "Alice: " plus 300 'x'. That shows the cut applies to the typed text rather than to the whole line, but only in plain form. I add one raw send of 400 'z's and expect "<color=#00FFFF>Alice: </color>" followed by 300 'z's. This shows the colored prefix is added on top of the cut and is not counted in it. It comes after the escape that closes the history walk, so the history assertions above are unaffected.

Then I add a test aimed at the option itself, checking that raw and plain forms agree. For example, `Say("hello", raw: true)` must give "<color=#00FFFF>Alice: </color>hello", and `Lines().Last()` right after must be "Alice: hello". `Say("/getflagint nothing", raw: true)` must give "<color=#FF0000>Flag nothing not found</color>", and its plain form must be "Flag nothing not found".

A multi-segment system line is the interesting edge case for stripping. `/setflagint n 1` followed by `/getflagint n` in raw form gives the cyan-and-white string the system-message test already lists. The plain form must collapse to "Flag n has value 1 (type: Int)". This proves the regex removes every tag pair, not just the outer one. Finally, `Lines(true).Count` must equal `Lines().Count` and be 4, because stripping tags must never drop or merge lines.

Under the present code, `Say("hi")` in the staleness test returns "Alice: hi", which is 9 characters and says nothing about the 32 the timing needs. Under the new code, `Say("hi", raw: true)` returns the 32-character raw string, and the test asserts it. Plain calls such as `Say("/setflagint k")` still return "Missing <flag_value>. Usage: /setflagint <flag_key> <flag_value>". The regex only targets tags starting with "color", so the usage placeholders survive either way, and the defaulted parameter keeps that behaviour for every existing caller.

No check is loosened. The system-message assertions, the plain comparisons, and the staleness outcomes all stay. The only behavioural difference is the new optional parameter, and no caller outside this class uses `Say`, since it is private and static.

@@ -23,13 +23,13 @@
         .Select(l => raw ? l.text : Regex.Replace(l.text, "</?color[^>]*>", "")).ToList();
 
     /// <summary>
-    /// Opens the input, types, sends, and returns the newest line without color tags, or null when
-    /// the chat has no lines.
+    /// Opens the input, types, sends, and returns the newest line, or null when the chat has no
+    /// lines. The line loses its color tags unless raw is set.
     /// </summary>
-    static string Say(string text)
+    static string Say(string text, bool raw = false)
     {
         Run("key enter", "type " + text, "key enter");
-        return Lines().LastOrDefault();
+        return Lines(raw).LastOrDefault();
     }
 
     [Fact]
@@ -81,14 +81,20 @@
 
         // 400 characters typed, 300 kept.
         Assert.Equal("Alice: " + new string('x', 300), Say(new string('x', 400)));
+        // The cut applies to the typed text only: the colored sender name comes on top of the 300.
+        Assert.Equal("<color=#00FFFF>Alice: </color>" + new string('z', 300), Say(new string('z', 400), raw: true));
     }
 
     [Fact]
     public void LinesGoStaleBySizeAndChatIsHiddenOnMobile()
     {
         LogIn();
-        Say("hi");
-        Say(new string('y', 300));
+        // The staleness limit is worked out from the raw line, color tags included.
+        string shortLine = Say("hi", raw: true);
+        Assert.Equal("<color=#00FFFF>Alice: </color>hi", shortLine);
+        Assert.Equal(32, shortLine.Length);
+        string longLine = Say(new string('y', 300), raw: true);
+        Assert.Equal(330, longLine.Length);
         // Reads the private field chatLabels by name, so renaming that field breaks this test.
         var labels = (List<ChatMessageLabel>)typeof(ChatUI).GetField("chatLabels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ChatUI.Instance);
         // Backdates an entry by replacing it with a new ChatMessageLabel that keeps the same
@@ -96,7 +102,8 @@
         void Age(int index, double seconds) => labels[index] = new ChatMessageLabel(DateTime.Now.AddSeconds(-seconds), labels[index].Label);
         bool Stale(int index) => labels[index].Label.ClassListContains("stale");
 
-        // "<color=#00FFFF>Alice: </color>hi" is 32 characters: 5 + 9.6 s; the long line is capped at 5 + 30 s.
+        // "<color=#00FFFF>Alice: </color>hi" is 32 characters: 5 + 9.6 s; the long line, 330 characters
+        // raw, is capped at 5 + 30 s.
         Age(0, 13.5);
         // 13.5 s is under 14.6 s and 34 s is under 35 s, so neither line may go stale yet.
         Age(1, 34);
@@ -193,6 +200,29 @@
     }
 
     [Fact]
+    public void RawSayKeepsTheColorTagsThatThePlainLineDrops()
+    {
+        LogIn();
+
+        // The sender name is cyan and the typed text keeps no color of its own.
+        Assert.Equal("<color=#00FFFF>Alice: </color>hello", Say("hello", raw: true));
+        Assert.Equal("Alice: hello", Lines().Last());
+        // A refused flag lookup is one red line, and its plain form is the bare text.
+        Assert.Equal("<color=#FF0000>Flag nothing not found</color>", Say("/getflagint nothing", raw: true));
+        Assert.Equal("Flag nothing not found", Lines().Last());
+
+        // A line of many colored parts loses every tag pair in its plain form.
+        Say("/setflagint n 1");
+        Assert.Equal("<color=#FFFFFF>Flag </color><color=#00FFFF>n</color><color=#FFFFFF> has value </color><color=#00FFFF>1</color>"
+            + "<color=#FFFFFF> (type: </color><color=#00FFFF>Int</color><color=#FFFFFF>)</color>", Say("/getflagint n", raw: true));
+        Assert.Equal("Flag n has value 1 (type: Int)", Lines().Last());
+
+        // Both forms count the same lines.
+        Assert.Equal(4, Lines(true).Count);
+        Assert.Equal(Lines(true).Count, Lines().Count);
+    }
+
+    [Fact]
     public void FlagCommandsSetGetRemoveAndTheFlagIsSavedWithTheCharacter()
     {
         LogIn();
